The default button appearance for message windows is written out in full five times, once for each mix of platform and orientation, with the same texture name, font name, white colour and centre alignment each time. Changing any shared value means five matching changes, and the few numbers that really differ are hard to spot. The letter spacing and position offset are also chosen by platform although both choices are identical. State each shared value once and make the real differences easy to read. Every device and orientation must keep exactly the settings it gets today.

The button style code boils down to one table: for a given device and orientation, which alpha and which scale go with the first colour, and which with the second. At present that table is buried in five full calls to SetButtonDefaults, each spread over four lines. Every call repeats the texture name three times and the font name twice, so the file spells "MWIN_TEXBUT_DEFAULT" fifteen times and "Main" ten times to say something that never varies.

The cost is in maintenance, not in what the player sees. If the default texture is renamed, someone has to find all five calls, and one that is missed fails only on the device and orientation that reaches it. Landscape on a tablet is just the kind of case that is easily left untested. The existing comment even has to explain in prose that every case passes the same names and alignment, which is a sign that the code does not show it.

The text settings have a smaller version of the same problem. ApplyDefaults asks PlatformDetector.IsPhoneOrTablet and then sets LetterSpacing to 1 and UsePositionOffset to true in both branches. The condition therefore decides nothing, yet it suggests to a reader that phones and desktops differ here. I want those two assignments to stand once, without a condition, next to the other font settings.

For the buttons I put the texture and font names into two private constants and let one private method, SetButtonLook, make the only call to SetButtonDefaults. It takes the manager and four floats: an alpha and a scale for the first colour, then an alpha and a scale for the second. White, centre alignment and the order of the names live inside it. Each platform branch then holds only the numbers that belong to it.

I keep two scale parameters on purpose. On phones and tablets both scales are always equal, so a single one looks tempting at first. The desktop case breaks that: its first scale is 1 and its second is 1.1. A method with one scale would either change the desktop look or need a special path. Within each scale the horizontal and vertical parts are equal in all five calls, so one float per Vector2 is enough.

For phones and tablets the comparison of the two orientations shows that only the scale moves. A tablet uses 1 in portrait and 0.9 in landscape, with alphas 0.7 and 0.8 either way. A phone uses 1 in portrait and 1.1 in landscape, with alphas 0.7 and 1 either way. So I choose the scale with a conditional expression on game.IsPortraitNow and make one call per device. That removes an early return in each branch and states the rule directly.

Take a phone held in landscape. Under the present lines the portrait test is false, so the second phone call runs with white at alpha 0.7 and a scale of 1.1 by 1.1, then white at alpha 1 and again 1.1 by 1.1. Under the new lines phoneScale becomes 1.1f and SetButtonLook receives 0.7f, 1.1f, 1f and 1.1f. It builds the same two colours and the same two vectors and passes them in the same positions.

Now take the desktop. Today the last call passes alpha 0.8 with scale 1 and alpha 0.8 with scale 1.1, and the new call hands over 0.8f, 1f, 0.8f and 1.1f, which gives the same arguments. For the text settings, a desktop run goes through the else branch today and ends with LetterSpacing at 1 and UsePositionOffset true. With the condition gone it ends with those same two values, and so does a phone.

I considered a small type holding the four numbers, with a lookup by device and orientation. For five rows, two of which are derived from their neighbours by a single scale, that adds more structure than it removes. It would also separate the numbers from the platform tests that explain them. Choosing the values first and making one shared call at the end of ApplyButtonStyle is another option, but it needs four locals assigned across nested branches, and it is easier to misread than a direct call in each branch.

One detail of C# scoping matters. The tablet block is nested inside the phone-or-tablet block, and the phone code follows it in the outer one. Declaring a local with the same name in both places does not compile, because the outer declaration covers the whole enclosing block, including the nested part above it. I therefore name them tabletScale and phoneScale, which also reads better at the call.

Callers need nothing new. A game session calls ApplyDefaults with its game and its window manager, and that signature stays, as does the public ApplyButtonStyle for reapplying the buttons alone. SetButtonLook and the constants are private, so the public surface does not grow. The one difference in execution is that ApplyDefaults no longer runs its own platform check before the text settings. That check is probably a plain query, and ApplyButtonStyle still makes it.

Some comments have to move with the code. The header says that the font drawing settings follow the platform, which was never true of the values and is plainly wrong once the condition is gone, so it should say that only the button appearance depends on platform and orientation. The long tablet comment about what every case passes belongs with the shared method and its constants, leaving just the orientation rule at the tablet branch. The remark on how other platforms fall through to the desktop defaults stays correct.

A test should pin the arguments that reach SetButtonDefaults for all five cases: tablet portrait and landscape, phone portrait and landscape, and desktop. The most useful ones are desktop, because its two scales differ and would reveal swapped parameters, and the phone, because its alphas differ from each other. Four floats in a row can be mixed up without any complaint from the compiler, so the documentation of SetButtonLook spells out which belongs to which colour. A check that letter spacing is 1 and the position offset is on for both a phone and a desktop covers the rest. Whether the platform detection can be steered from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Sets the message-window manager's font drawing settings and default button appearance according
- * to the platform and, on phones and tablets, the current orientation. ApplyDefaults writes the
- * text settings and then calls ApplyButtonStyle. ApplyButtonStyle is public, so it can also be
- * called on its own to reapply only the button defaults.
+ * Sets the message-window manager's font drawing settings, which are the same on every platform,
+ * and its default button appearance, which depends on the platform and, on phones and tablets, on
+ * the current orientation. ApplyDefaults writes the text settings and then calls ApplyButtonStyle.
+ * ApplyButtonStyle is public, so it can also be called on its own to reapply only the button
+ * defaults.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,10 @@
     /// </summary>
     public static class ButtonStyler
     {
+        // Every platform and orientation uses the same button texture and font.
+        private const string ButtonTexture = "MWIN_TEXBUT_DEFAULT";
+        private const string ButtonFont = "Main";
+
         /// <summary>
         /// Applies the default text settings and button style for the current platform.
         /// </summary>
@@ -37,24 +42,31 @@
             manager.Settings.DrawUsingEffect = false;
             manager.Settings.NightAlphaThreshold = 0.3f;
 
-            // Phone or tablet
-            if (PlatformDetector.IsPhoneOrTablet())
-            {
-                // The phone/tablet branch and the other-platform branch assign the same letter
-                // spacing and position-offset values.
-                manager.Settings.LetterSpacing = 1;
-                manager.Settings.UsePositionOffset = true;
-            }
-                // Other (Windows, Mac)
-            else
-            {
-                manager.Settings.LetterSpacing = 1;
-                manager.Settings.UsePositionOffset = true;
-            }
+            // Letter spacing and position offset do not depend on the platform.
+            manager.Settings.LetterSpacing = 1;
+            manager.Settings.UsePositionOffset = true;
 
             // The button style is applied last, after the text settings; ApplyButtonStyle checks
             // its arguments again itself.
             ApplyButtonStyle(game, manager);
+        }
+
+        /// <summary>
+        /// Passes one set of button defaults to the manager. Only the values that differ between
+        /// devices are parameters; both colours are white and the text is always centred.
+        /// </summary>
+        /// <param name="manager">The menu manager.</param>
+        /// <param name="firstAlpha">The alpha of the first colour.</param>
+        /// <param name="firstScale">The scale, in both directions, that follows the first colour.</param>
+        /// <param name="secondAlpha">The alpha of the second colour.</param>
+        /// <param name="secondScale">The scale, in both directions, that follows the second colour.</param>
+        private static void SetButtonLook(MessageWindowManager manager,
+            float firstAlpha, float firstScale, float secondAlpha, float secondScale)
+        {
+            manager.SetButtonDefaults(ButtonTexture, ButtonTexture, ButtonFont, ButtonTexture, ButtonFont,
+                new ColourRGBA(1f, 1f, 1f, firstAlpha), new Vector2(firstScale, firstScale),
+                new ColourRGBA(1f, 1f, 1f, secondAlpha), new Vector2(secondScale, secondScale),
+                TextRenderer.HorizontalAlignment.Center);
         }
 
         /// <summary>
@@ -78,49 +90,25 @@
                 // Tablet
                 if (PlatformDetector.IsTabletActive())
                 {
-                    // Every case passes the same texture and font names and centre alignment; only
-                    // the two colours' alpha and the two scales differ. On a tablet, portrait uses
-                    // scale 1 and landscape uses 0.9, with alphas 0.7 and 0.8 in both.
-                    if (game.IsPortraitNow())
-                    {
-                        manager.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-                            new ColourRGBA(1f, 1f, 1f, 0.7f), new Vector2(1f, 1f),
-                            new ColourRGBA(1f, 1f, 1f, 0.8f), new Vector2(1f, 1f),
-                            TextRenderer.HorizontalAlignment.Center);
-                        return;
-                    }
-                    manager.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-                        new ColourRGBA(1f, 1f, 1f, 0.7f), new Vector2(0.9f, 0.9f),
-                        new ColourRGBA(1f, 1f, 1f, 0.8f), new Vector2(0.9f, 0.9f),
-                        TextRenderer.HorizontalAlignment.Center);
+                    // On a tablet, landscape shrinks both scales to 0.9; the alphas are the same in
+                    // both orientations.
+                    float tabletScale = game.IsPortraitNow() ? 1f : 0.9f;
+                    SetButtonLook(manager, 0.7f, tabletScale, 0.8f, tabletScale);
                     return;
                 }
 
                 // Phone
-                if (game.IsPortraitNow())
-                {
-                    // On a phone, portrait uses scale 1 and landscape uses 1.1. The second colour
-                    // is fully opaque (alpha 1) in both orientations.
-                    manager.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-                        new ColourRGBA(1f, 1f, 1f, 0.7f), new Vector2(1f, 1f),
-                        new ColourRGBA(1f, 1f, 1f, 1f), new Vector2(1f, 1f),
-                        TextRenderer.HorizontalAlignment.Center);
-                    return;
-                }
-                manager.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-                    new ColourRGBA(1f, 1f, 1f, 0.7f), new Vector2(1.1f, 1.1f),
-                    new ColourRGBA(1f, 1f, 1f, 1f), new Vector2(1.1f, 1.1f),
-                    TextRenderer.HorizontalAlignment.Center);
+                // On a phone, landscape enlarges both scales to 1.1. The second colour is fully
+                // opaque (alpha 1) in both orientations.
+                float phoneScale = game.IsPortraitNow() ? 1f : 1.1f;
+                SetButtonLook(manager, 0.7f, phoneScale, 1f, phoneScale);
                 // Only phones and tablets return here. Every other platform falls through to the
                 // desktop defaults below: alphas 0.8 and 0.8, first scale 1 and second scale 1.1.
                 return;
             }
 
             // Other (Windows, Mac)
-            manager.SetButtonDefaults("MWIN_TEXBUT_DEFAULT", "MWIN_TEXBUT_DEFAULT", "Main", "MWIN_TEXBUT_DEFAULT", "Main",
-                new ColourRGBA(1f, 1f, 1f, 0.8f), new Vector2(1f, 1f),
-                new ColourRGBA(1f, 1f, 1f, 0.8f), new Vector2(1.1f, 1.1f),
-                TextRenderer.HorizontalAlignment.Center);
+            SetButtonLook(manager, 0.8f, 1f, 0.8f, 1.1f);
         }
     }
 }
